In matching mode the lineup case can report success that never happened. If the Wait object never appears within the time-limit wait, it still prints "time is up". If onNext never runs within the polling wait, it still prints "is_start after …". A failed room answer prints the same "no server answer" line as a missing one. A repeated next action also passes without comment. The output should say plainly which of these happened.

The matching path of Run has three waits that can end early, and only the room wait checks why it ended. The room request waits up to 10 s for the callback. Any outcome other than a successful answer prints "no server answer: start it first". That covers both a null room, where the server never answered, and a room whose isSuccess is false, where the server answered and refused. Only the first case calls for starting the server. In the second, that advice sends the reader the wrong way.

Later, Host.Run( 28f, () => screen.Wait.activeSelf ) ends either because the Wait object became active or because 28 s ran out. The next line always prints the elapsed time followed by "time is up". The 60 s poll behaves the same way: "is_start after N s" prints even when next is still 0. Then "30 s later" prints the count without noting that anything above 1 means onNext ran more than once. The Show output that follows does display the wait state, but the summary lines above it contradict it.

I want to keep the waits, the bounds and the exit codes exactly as they are, and only check the condition each wait was waiting for before choosing which line to print. For the room, a null room keeps today's message word for word. A failed room gets its own line naming the request constant. Both still return 1, so the comment about the exit code stays true. After the 28 s wait I test screen.Wait.activeSelf. After the 60 s wait I test next > 0. After the last 30 s I add a warning line when next is above 1. I considered making the timeouts return 1 as well, but that would change the program's result. The task is about making the output honest, not about failing the run.

Some examples. With the server stopped, room stays null and the output is unchanged: "no server answer: start it first", exit 1. With a server that answers but reports failure, the old text was the same line. The new text says the server answered SINGLEMODE_CREATE_ROOM with a failure, still exit 1. If the time limit never shows the Wait object, the old line reads like "<elapsed> s after SetData: time is up". The new one says the wait is still off at that time. If onNext runs once, the new lines match the old lines exactly. If it never runs, "no is_start after 60.0 s" replaces the misleading success line. The second value is probably near 60 s, but I only format whatever Time.time gives.

Edge cases are few. Wait.activeSelf and next are read after Host.Run returns, so they reflect the same state the predicate saw. The new strings go only to the console, and the single-player path is untouched. A test, if one is added, should give a scripted room answer with isSuccess false and check the failure line and exit code 1. It should also check that a run where onNext never fires prints the "no is_start" line instead of "is_start after".

@@ -219,7 +219,10 @@
 			// No answer in time, or a failed one, gives exit code 1, the only non-zero return.
 			if( room == null || !room.isSuccess )
 			{
-				Console.WriteLine( "no server answer: start it first" );
+				// A null room means no answer arrived in 10 s; otherwise the server answered with a
+				// failure, and starting it again is not the fix.
+				if( room == null ) Console.WriteLine( "no server answer: start it first" );
+				else Console.WriteLine( "server answered " + HttpRequestDefine.SINGLEMODE_CREATE_ROOM + " with a failure" );
 				return 1;
 			}
 			// The battle id from the room answer is stored before SetData, and onNext prints it.
@@ -254,16 +257,22 @@
 			screen.TapOwn( 4 );
 			// Up to 28 s, ending early once the Wait object is active.
 			Host.Run( 28f, () => screen.Wait.activeSelf );
-			Console.WriteLine( ( Time.time - setAt ).ToString( "0.0" ) + " s after SetData: time is up" );
+			// The run can also end on its 28 s bound with the Wait object still hidden.
+			if( screen.Wait.activeSelf ) Console.WriteLine( ( Time.time - setAt ).ToString( "0.0" ) + " s after SetData: time is up" );
+			else Console.WriteLine( ( Time.time - setAt ).ToString( "0.0" ) + " s after SetData: wait still off, the time limit did not end the lineup" );
 			Console.WriteLine( screen.Show() );
 			Console.WriteLine( "wait-ready polling (every 10 s) until is_start" );
 			float start = Time.time;
 			// Up to 60 s, ending when onNext has run at least once.
 			Host.Run( 60f, () => next > 0 );
-			Console.WriteLine( "  is_start after " + ( Time.time - start ).ToString( "0.0" ) + " s" );
+			// The run can also end on its 60 s bound with onNext never called.
+			if( next > 0 ) Console.WriteLine( "  is_start after " + ( Time.time - start ).ToString( "0.0" ) + " s" );
+			else Console.WriteLine( "  no is_start after " + ( Time.time - start ).ToString( "0.0" ) + " s: next action never ran" );
 			// 30 s more, then the count shows whether onNext ran again.
 			Host.Run( 30f );
 			Console.WriteLine( "  30 s later: next action ran " + next + " time(s)" );
+			// More than one run means the polling went on calling onNext after is_start.
+			if( next > 1 ) Console.WriteLine( "  warning: next action ran more than once" );
 		}
 		else
 		{
